When rebuilding the origin OP's programming or the split itself fails, the form only hands the exception to the error routine. Which OP, which quantities and which map positions were requested goes unrecorded. Failures should leave a diagnostic record of the request, so support can investigate them afterwards.

Both failure branches here do the same thing: they pass the exception to Util.Erros.Processar_Erro and give up. Neither hands over anything about the request. For the split this matters most, because the form then closes with DialogResult.Cancel, and the typed quantity, the programming checkbox and the chosen positions go with it. Whatever the exception says, it probably does not spell out that combination, so someone investigating has to ask the user to remember it.

I write the request to System.Diagnostics.Trace with TraceError, in both branches, before Processar_Erro runs, so the record exists even while an error dialog is probably still open. I prefer this to wrapping the exception in a new one with a longer message, since that would change what reaches the error routine and perhaps what the user reads. Trace comes with the framework and adds no dependency; whether the output lands in a file depends on the listeners configured for the application, which still has to be checked.

For the split I build the description before calling Dividir_Ordem_Producao, because that call may alter the loaded OP, and the origin quantity is only useful as it stood beforehand. That also means the description is built on successful splits, where it is simply not used. It must therefore never throw: I read Cabecalho and its Ordem_Producao with null-conditional access, so an OP that did not load gives blank values and the call still goes ahead as today. An OP without a map should give an empty pair of brackets for the positions.

Take OP ID 1500 with quantity 10, a destination of 4, programming checked and positions 71, 72, 73 and 74. If the split fails today, only the exception is passed on. With the new lines the trace also carries ID 1500, quantities 10 and 4, True, and [71, 72, 73, 74], followed by the full exception text. If rebuilding the programming fails for the same OP, the record has the ID and both quantities. A test with a trace listener should pin down one error entry per failure, none on success, and the same exception still reaching Processar_Erro.

@@ -131,6 +131,12 @@
             Exception myErro_Programacao = myOrdem_Producao.Divisao_Recria_Programacao_Origem(myQuantidade_Destino, out bool myOrigem_Programada);
             if (myErro_Programacao != null)
             {
+                // Registra o que foi pedido antes de exibir o erro, para permitir a análise posterior.
+                System.Diagnostics.Trace.TraceError("Dividir OP: falha ao recriar a programação da OP de origem. " +
+                                                    "OP ID: " + myOrdem_Producao.Cabecalho?.Ordem_Producao?.ID +
+                                                    ", quantidade de origem: " + myOrdem_Producao.Cabecalho?.Ordem_Producao?.Quantidade +
+                                                    ", quantidade de destino: " + myQuantidade_Destino +
+                                                    Environment.NewLine + myErro_Programacao);
                 Util.Erros.Processar_Erro(myErro_Programacao);
                 return;
             }
@@ -248,10 +254,22 @@
                 Posicoes_Mapa = myPosicoes_Selecionadas.Select(posicao => posicao.Pomap_ID).ToList()
             };
 
+            // Descreve o pedido antes da divisão, enquanto a quantidade de origem ainda é a original.
+            // Se a OP não foi carregada, os dados de origem ficam em branco.
+            string myPedido_Divisao = "OP ID: " + myOrdem_Producao.Cabecalho?.Ordem_Producao?.ID +
+                                      ", quantidade de origem: " + myOrdem_Producao.Cabecalho?.Ordem_Producao?.Quantidade +
+                                      ", quantidade de destino: " + myDividir_Param.Quantidade_Destino +
+                                      ", programar OP de destino: " + myDividir_Param.Programar_OP_Destino +
+                                      ", posições do mapa (Pomap_ID): [" + string.Join(", ", myDividir_Param.Posicoes_Mapa) + "]";
+
             Exception myErro = myOrdem_Producao.Dividir_Ordem_Producao(myDividir_Param);
             if (myErro != null)
             {
                 Util.Trabalho.Descansar();
+
+                // A tela fecha logo abaixo e os dados informados se perdem; por isso o registro é feito aqui.
+                System.Diagnostics.Trace.TraceError("Dividir OP: falha ao dividir a OP. " + myPedido_Divisao +
+                                                    Environment.NewLine + myErro);
                 Util.Erros.Processar_Erro(myErro);
 
                 // 2026-01-09: fecha a tela sem retornar valor, para que não continue as rotinas.
